Several battle tests can pass without proving what they claim. The fight helper never checks that the run started on the floor block that was tapped. The turn helper hands back the first knight even when its turn never came. The manual run's pass-level check holds for any player. The potion check holds whether the heal restores 10 HP or 50. The chest loop keeps clicking after the knights have fallen. The auto run never checks that the knights actually won. Each of these should fail when the behaviour it names is wrong.

The file drives whole runs through the harness and then reads state back. Most of it is sound, but a few checks are written so loosely that they cannot fail, and a few loops give up silently and let the test go on with the wrong state. I want to tighten those spots. I will leave everything else alone.

The first spot is `Fight`. It taps the floor block, waits six seconds, and checks only that the active scene is "GameScene". Its comment says it waits for the first enemies, yet it never looks at them. It also never confirms that the run began on `startLevel`. Every test that calls it assumes both. If a tap on "Level91" started the run on floor 1, the auto-battle test would only fail much later, with a confusing message about floor 100. I will assert that `currentLevel` equals `startLevel`, that the run is not already finished, and that the manager exists and has enemies left. The free-coin test already indexes `remainingEnermyUnits[0]` on the manager this helper returns, so this check only makes that assumption explicit.

The second spot is `HeroOnItsTurn`. It polls `isWaitingPlayerAction` up to 20 times with half-second waits, and then returns `allHeroUnits[0]` whether or not the wait succeeded. When the turn never comes, the potion, MP-regen and self-kill tests carry on against a knight that is not acting. They then fail on some unrelated HP or MP number, or on a tap that does nothing. After the loop I will assert that a turn is actually pending, with a short message, and that the returned knight is alive. The loop bound and the wait stay as they are.

The third spot is the manual run. The comment promises that a knight of some experience always clears floor 1. The check is `dm.GetMaxPassLevel() >= 1`, which a brand-new player already satisfies, since floor 1 is open to them from the start. From the other tests I can read what the pass level means. After floor 10's chest the run is on floor 11 and the pass level is 11. After winning floor 100 from 91 it is 101. So the pass level tracks the floor the run has reached. A run lost on floor N should therefore leave the pass level at N, and "cleared floor 1" means N is at least 2.

For example, take a run that clears floors 1 and 2 and falls on floor 3. Today the test checks 3 >= 1. With the change it checks 3 >= 2 and 3 == 3. If the game forgot to record progress, the pass level would stay at 1. Today that passes. With the change it fails on the equality.

I will keep the fallen floor in a local and reuse it for the "1-…F" text. I will also write the empty-team check as `Assert.Empty`, which is the same condition with a better failure message.

Still in that test, the replay tap is followed straight by another full run. Nothing confirms that the replay started again at floor 1. A replay that resumed at the fallen floor would still produce some coins and some drops, and the coin and material checks would pass. I will assert that the fresh run is on floor 1 and not finished. I will record the pass level before the replay. After the replay's results I will assert that the pass level is the larger of that value and the replay's own fallen floor, and that the results text names the replay's range. A shorter replay must not lower the pass level, and a longer one must raise it.

The fourth spot is the potion test. It deals 10 damage and then expects `Math.Min(MaxHp, hp + 50)`. With only 10 HP missing, that minimum is always `MaxHp`, so any heal of 10 or more passes, and the 50 in the expectation is never tested. I will bring the knight down to 1 HP using the same `getDamaged(CurrentHp - 1, false)` call the self-kill test already uses. I will assert that 1 HP is what is left and keep the same expectation. If the knight has more than 51 max HP, the expected value is 51, so a potion healing 10 gives 11 and fails. A knight with less max HP still gets `MaxHp`, which the `Math.Min` already allows.

Enemies should not strike during the potion steps, because the knight is waiting on its own turn and the potion menu pauses the game. I will still assert that the knight is alive after the heal, so that an unexpected death shows up clearly.

The fifth spot is the boss-chest test. Its loop clicks until an "SDBonus" object appears or 600 steps pass. It does not stop if the run ends, and unlike `PlayUntilFinished` it clicks even while the game is paused. If two strong knights somehow fell before floor 10, the test would spend 600 half-second waits and then fail on a null bonus with no hint of why. I will stop the loop when the run is finished. I will use the same paused guard as `PlayUntilFinished` for the click. After the loop I will assert that the run is not finished and that the chest belongs to floor 10. The later check that the next floor is 11 then follows from a chest whose floor has been confirmed.

The sixth spot is the auto-battle test. It checks the final floor, the pass level, the range text and that the success layer shows some coins. It never checks that the run was won rather than lost on floor 100. If the knights fell on floor 100 after clearing 99, `currentLevel` would be 100 and the pass level would depend on the game's bookkeeping. I will assert that knights remain and no enemies do, and that no fail layer is shown.

I thought about also checking that the game coins grew by the results amount, as the manual test does. Chests opened on auto may pay gold outside the results, though, so that equality would rest on chest rewards I cannot pin down. I will leave the coin check as it is.

None of this loosens a check. Every existing assertion keeps its meaning, and a few are only rewritten with a clearer form. The helpers keep their signatures and return values, and the loops keep their bounds.

@@ -27,14 +27,23 @@
 	{
 		Harness.Type("tap SDHomeScene GameStartBtnTapped", "wait 1", "tap Level" + startLevel, "wait 6");
 		Assert.Equal("GameScene", SceneManager.GetActiveScene().name);
-		return Object.FindObjectOfType<SDBattleManager>();
-	}
-
-	// Waits for the first knight's turn and answers that knight.
+		// The run starts on the floor block that was tapped, with its enemies on the field.
+		Assert.Equal(startLevel, SDGameManager.Instance.currentLevel);
+		Assert.False(SDGameManager.Instance.isGameFinished);
+		SDBattleManager bm = Object.FindObjectOfType<SDBattleManager>();
+		Assert.NotNull(bm);
+		Assert.NotEmpty(bm.remainingEnermyUnits);
+		return bm;
+	}
+
+	// Waits for the first knight's turn and answers that knight; fails if the turn never comes.
 	static SDBattleUnit HeroOnItsTurn(SDBattleManager bm)
 	{
 		for (int n = 0; n < 20 && !bm.isWaitingPlayerAction; n++) Harness.Type("wait 0.5");
-		return bm.allHeroUnits[0];
+		Assert.True(bm.isWaitingPlayerAction, "no knight's turn came");
+		SDBattleUnit hero = bm.allHeroUnits[0];
+		Assert.False(hero.isDead);
+		return hero;
 	}
 
 	// Manual play: on each knight's turn, its default skill on the first enemy left (a click on it).
@@ -92,13 +101,16 @@
 		PlayUntilFinished(bm);
 
 		// A new player (tutorial not done) gets no revive offer: the results show what the run won.
-		Assert.True(dm.GetMaxPassLevel() >= 1);
-		Assert.True(bm.remainingHeroUnits.Count == 0);
+		// The knight fell on the run's last floor: floor 1 and every floor before that one are passed.
+		int fellOn = SDGameManager.Instance.currentLevel;
+		Assert.True(fellOn >= 2);
+		Assert.Equal(fellOn, dm.GetMaxPassLevel());
+		Assert.Empty(bm.remainingHeroUnits);
 		Harness.Type("wait 2");
 		int won = Coins("gameFailLayer");
 		Assert.True(won > 0);
 		Assert.Equal(1000 + won, dm.GetCoin());
-		Assert.Contains("1-" + SDGameManager.Instance.currentLevel + "F", Harness.Screen());
+		Assert.Contains("1-" + fellOn + "F", Harness.Screen());
 
 		Harness.Type("tap gameFailLayer/doubleCoinBtn", "wait 1");
 		Assert.Equal(2 * won, Coins("gameFailLayer"));
@@ -107,9 +119,16 @@
 
 		// A replay's results count only the replayed run: its coins, doubled alone, and its drops.
 		int coins = dm.GetCoin();
+		int maxPass = dm.GetMaxPassLevel();
 		Harness.Type("tap gameFailLayer/replayBtn", "wait 6");
+		// The replay starts again at floor 1, not where the last run fell.
+		Assert.Equal(1, SDGameManager.Instance.currentLevel);
+		Assert.False(SDGameManager.Instance.isGameFinished);
 		PlayUntilFinished(Object.FindObjectOfType<SDBattleManager>());
+		// A shorter replay keeps the floors already passed; a longer one passes more.
+		Assert.Equal(System.Math.Max(maxPass, SDGameManager.Instance.currentLevel), dm.GetMaxPassLevel());
 		Harness.Type("wait 2");
+		Assert.Contains("1-" + SDGameManager.Instance.currentLevel + "F", Harness.Screen());
 		won = Coins("gameFailLayer");
 		Assert.Equal(coins + won, dm.GetCoin());
 		Assert.Equal(dm.playerData.materials.Sum(m => m.num) - materials, SDGameManager.Instance.dropMaterials.Sum());
@@ -162,7 +181,11 @@
 		Assert.True(SDGameManager.Instance.isGameFinished);
 		Assert.Equal(100, SDGameManager.Instance.currentLevel);
 		Assert.Equal(101, dm.GetMaxPassLevel());
+		// Won, not lost on the last floor: knights stand and no enemy does.
+		Assert.NotEmpty(bm.remainingHeroUnits);
+		Assert.Empty(bm.remainingEnermyUnits);
 		Harness.Type("wait 1");
+		Assert.Null(Player.Find("gameFailLayer"));
 		Assert.Contains("91-100F", Harness.Screen());
 		Assert.True(Coins("gameSuccessLayer") > 0);
 
@@ -178,14 +201,17 @@
 		SDDataManager dm = Home(0, 1);
 		dm.addPotion(10071, true, 2);
 		SDBattleUnit hero = HeroOnItsTurn(Fight(1));
-		hero._hpController.getDamaged(10, false);
+		// Left with 1 HP, so the heal shows its own amount unless it fills the knight up.
+		hero._hpController.getDamaged(hero._hpController.CurrentHp - 1, false);
 		int hp = hero._hpController.CurrentHp;
+		Assert.Equal(1, hp);
 
 		Harness.Type("tap potionBtn", "wait 1");
 		Assert.True(SDGameManager.Instance.isGamePaused);
 		Harness.Type("tap BagItem0", "tap useBtn", "wait 1");
 		Assert.Equal(1, dm.playerData.potions.First(p => p.id == 10071).num);
 		Harness.Type("click HERO1000", "wait 2");
+		Assert.False(hero.isDead);
 		Assert.Equal(System.Math.Min(hero._hpController.MaxHp, hp + 50), hero._hpController.CurrentHp);
 		Assert.False(SDGameManager.Instance.isUsingPotion);
 	}
@@ -227,12 +253,18 @@
 	{
 		SDDataManager dm = Home(50000, 80001, 280001);
 		SDBattleManager bm = Fight(1);
-		for (int n = 0; n < 600 && Player.Find("SDBonus") == null; n++)
+		for (int n = 0; n < 600 && Player.Find("SDBonus") == null && !SDGameManager.Instance.isGameFinished; n++)
 		{
-			if (bm.isWaitingPlayerAction && bm.remainingEnermyUnits.Count > 0) Harness.Type("click " + bm.remainingEnermyUnits[0].name);
+			if (bm.isWaitingPlayerAction && !SDGameManager.Instance.isGamePaused && bm.remainingEnermyUnits.Count > 0)
+			{
+				Harness.Type("click " + bm.remainingEnermyUnits[0].name);
+			}
 			Harness.Type("wait 0.5");
 		}
+		// The knights live to see the chest, and it is floor 10's.
+		Assert.False(SDGameManager.Instance.isGameFinished);
 		Assert.NotNull(Player.Find("SDBonus"));
+		Assert.Equal(10, SDGameManager.Instance.currentLevel);
 		Assert.True(SDGameManager.Instance.isGamePaused);
 
 		SDBonus bonus = Object.FindObjectOfType<SDBonus>();
